On the contract-maintenance screen, the search criteria a user has entered live only as long as that opening of the screen. When the same menu is opened again, the boxes are empty and the first query lists everything, so people working through one set of contracts retype the same filter each time.

Reopening a menu should bring back the criteria it was last queried with, shown in the boxes and applied to the first query. Menus must not share criteria. Resetting, or querying with nothing entered, should leave nothing to bring back. Criteria need not survive an application restart.

The criteria on this screen are plain properties of the view model: Name, Ht_no, Ht_mc, Sqr, Spzt and Yqzt, the six that Reset clears. They belong to the instance, and nothing in CreateMenu fills them before the first query runs. A new instance therefore starts with blank boxes and asks for an unfiltered list.

CreateMenu does its setup only while AsEntity is null, so the first tagged click fixes the mode for that instance. This suggests that each opening of the screen probably gets its own view model, and that the criteria are lost along with the old one. How the shell creates these objects still has to be checked, but if it did reuse one instance, the boxes would simply keep their contents and the new behaviour would do no harm.

What I want to keep is the set of criteria a query was actually run with, not every keystroke. InputCollection is the natural point for that. It calls SetQueryDic to rebuild QueryDic from the current properties and then asks the base class for the condition. Between those two calls I know both what the user typed and whether any of it counts as a criterion in the current mode.

The memory has to outlive the instance, so it is a static dictionary in the class, keyed by MenuTag. The tag already decides how the same boxes are interpreted, and a code typed under one menu may mean nothing under another. With one entry per tag, a filter entered under Import never turns up under gxht.

I considered keeping QueryDic itself, since it is already a dictionary of active criteria. It holds column keys rather than property names, so bringing it back would need a reverse mapping for each mode. Its values are also probably not always the literal text the user typed. Copying the six properties avoids both problems, because putting them back is six ordinary assignments in the same terms the screen uses.

Writing the criteria to a settings file would be another route, and it would survive a restart. That brings in a stored format, a location and questions about stale values, which is a lot for saving some retyping. Keeping them in memory until the application closes covers the everyday case of leaving the screen and coming back to it.

Take a user on the Import menu who types HT-2024 into Ht_mc, queries, closes the screen and opens Import again. Under the present lines the new view model has a null Ht_mc when CreateMenu reaches QueryData, so the first list is unfiltered. Under the new lines InputCollection has stored a snapshot under "Import" with Ht_mc equal to HT-2024. CreateMenu assigns it back straight after setting MenuTag, and the first query starts with Ht_mc already filled. Opening gxht instead finds no entry, and its boxes stay empty.

The position of the restore inside CreateMenu matters. I place it directly after MenuTag is assigned and ahead of the rest of the setup. The tag is needed for the lookup, and assigning AsEntity may trigger work in the base class. If that work ever included a query with empty boxes, a later restore would find its entry already dropped. Being early removes that dependence on ordering. Because the restore sits inside the AsEntity guard, a second click on the menu never overwrites what the user is typing.

Clearing needs as much care as keeping. Reset sets the four strings to "" and the two status values to null, but a user may reset and then close the screen without querying. If only queries updated the memory, the old filter would come back on the next opening, which contradicts what the user just asked for. So Reset drops the entry for the current tag itself. If the base class calls Reset on its own while a screen is loading, the entry would be lost too early, and that is worth checking in RCBaseViewModel.

A query with nothing in force also drops the entry. I test QueryDic.Count rather than the six properties, because it reflects what the mode really uses. After HT-2024 is remembered, emptying the box and querying again makes the count 0 and the entry goes away. A mode whose boxes contribute no criteria never remembers anything, so a value that has no effect is not carried forward as though it had one.

MenuTag can conceivably be null if something calls InputCollection or Reset before a menu item has been chosen. ConcurrentDictionary throws on a null key, whereas Reset today makes only assignments and never looks at the tag. Both the storing and the dropping side therefore return early when the tag is null or empty, so those early calls carry on quietly. The restore needs no such check because it runs right after MenuTag receives the result of ToString on a non-null Tag; an empty string is a legal key that simply has no entry.

I use ConcurrentDictionary rather than a plain Dictionary because the field is static and I cannot be sure that every InputCollection call comes from the UI thread. Each entry is a separate snapshot whose setters are private, so a reader gets one complete set of values. The cost is a single extra using directive from the standard library.

Restoring goes through the public properties and not the backing fields, so any change notification raised by their setters reaches the bound inputs, and the user can see why the list is filtered. That visibility is what makes a pre-filtered first query acceptable. The two status values need a manual look: if their lists are filled after the restore, the control could push a null back. The memory also belongs to the process, so a second person signing in without closing the application would probably find the previous criteria; they are visible and one Reset removes them.

A test should query under one tag with two or three criteria, build a second view model, run the menu command with the same tag, and expect the same property values before the first query's condition is built. It should then repeat this with a different tag and expect empty values, after a Reset with no query, and after a query with everything blank. One more case should call Reset before any menu is chosen and expect no exception. Since the dictionary is static, each test needs to clear its tag with Reset at the end, otherwise the cases would affect one another.

@@ -6,7 +6,8 @@
  * rows of the matching entity type. Add and modify actions open a modal editor window for the tag,
  * subscribe to its ChangedDatasChanged event and turn its view model's state into an
  * EditDataResult. Delete and export add tag-specific cleanup SQL and column sets on top of the
- * base class behaviour.
+ * base class behaviour. The criteria last queried with are remembered per menu tag while the
+ * application runs, and are put back when a new instance is opened for the same tag.
  */
 using DradaZo;
 using ETRIMP_IntegrationPlatWPF.RiskControl.View;
@@ -15,6 +16,7 @@
 using Entities.WM.RiskControlEntities;
 using Entities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -35,6 +37,76 @@
 	public class ContractViewModel : RCBaseViewModel
 	{
 		/// <summary>
+		/// 查询条件快照
+		/// </summary>
+		private class RememberedCriteria
+		{
+			/// <summary>
+			/// 合同ID
+			/// </summary>
+			public string Ht_no { get; private set; }
+
+			/// <summary>
+			/// 合同编码
+			/// </summary>
+			public string Ht_mc { get; private set; }
+
+			/// <summary>
+			/// 合同名称
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// 申请人
+			/// </summary>
+			public string Sqr { get; private set; }
+
+			/// <summary>
+			/// 审批状态
+			/// </summary>
+			public string Spzt { get; private set; }
+
+			/// <summary>
+			/// 延期状态
+			/// </summary>
+			public string Yqzt { get; private set; }
+
+			/// <summary>
+			/// Copies the filter values as the user entered them.
+			/// </summary>
+			/// <param name="source"></param>
+			public RememberedCriteria(ContractViewModel source)
+			{
+				this.Ht_no = source.Ht_no;
+				this.Ht_mc = source.Ht_mc;
+				this.Name = source.Name;
+				this.Sqr = source.Sqr;
+				this.Spzt = source.Spzt;
+				this.Yqzt = source.Yqzt;
+			}
+
+			/// <summary>
+			/// Assigns through the public properties, so that bound filter inputs show the values.
+			/// </summary>
+			/// <param name="target"></param>
+			public void ApplyTo(ContractViewModel target)
+			{
+				target.Ht_no = this.Ht_no;
+				target.Ht_mc = this.Ht_mc;
+				target.Name = this.Name;
+				target.Sqr = this.Sqr;
+				target.Spzt = this.Spzt;
+				target.Yqzt = this.Yqzt;
+			}
+		}
+
+		/// <summary>
+		/// 各菜单最近一次查询条件
+		/// </summary>
+		// Static, so that the criteria outlive the instance; the key is the menu tag.
+		private static readonly ConcurrentDictionary<string, RememberedCriteria> _lastCriteria = new ConcurrentDictionary<string, RememberedCriteria>();
+
+		/// <summary>
 		/// 合同ID
 		/// </summary>
 		private string _ht_no;
@@ -210,6 +282,8 @@
 			// built, so anything the base call reads from QueryDic matches what the user last
 			// entered.
 			this.SetQueryDic();
+			// QueryDic now tells whether any criterion is in force for this mode.
+			this.RememberCriteria();
 			string sReturn = base.InputCollection();
 			// After the base condition is built, a fixed marker text is appended for the
 			// Import/OnlyImp group and a different one for Progress/View; other tags return the
@@ -815,6 +889,58 @@
 			this.Sqr = "";
 			this.Spzt = null;
 			this.Yqzt = null;
+			// Dropped here as well, so that closing the screen without a new query does not bring
+			// the old criteria back.
+			this.ForgetCriteria();
+		}
+		#endregion
+
+		#region 查询条件记忆
+
+		/// <summary>
+		/// 记住当前菜单的查询条件
+		/// </summary>
+		private void RememberCriteria()
+		{
+			// Without a tag there is no menu to remember the criteria for.
+			if (string.IsNullOrEmpty(this.MenuTag))
+			{
+				return;
+			}
+			if (QueryDic.Count > 0)
+			{
+				_lastCriteria[this.MenuTag] = new RememberedCriteria(this);
+			}
+			else
+			{
+				// A query without criteria replaces the remembered ones with nothing.
+				this.ForgetCriteria();
+			}
+		}
+
+		/// <summary>
+		/// 清除当前菜单记住的查询条件
+		/// </summary>
+		private void ForgetCriteria()
+		{
+			if (string.IsNullOrEmpty(this.MenuTag))
+			{
+				return;
+			}
+			RememberedCriteria removed;
+			_lastCriteria.TryRemove(this.MenuTag, out removed);
+		}
+
+		/// <summary>
+		/// 恢复当前菜单上次的查询条件
+		/// </summary>
+		private void RestoreCriteria()
+		{
+			RememberedCriteria criteria;
+			if (_lastCriteria.TryGetValue(this.MenuTag, out criteria))
+			{
+				criteria.ApplyTo(this);
+			}
 		}
 		#endregion
 
@@ -829,6 +955,9 @@
 			if (menuBtn.Tag != null && this.AsEntity == null)
 			{
 				this.MenuTag = menuBtn.Tag.ToString();
+				// The lookup needs the tag, and the values must be in place before anything below
+				// can start a query.
+				this.RestoreCriteria();
 				// SearchContent pairs this class's type name with the tag, for example {
 				// "ContractViewModel", "Import" }.
 				this.SearchContent = new string[] { this.GetType().Name, this.MenuTag };
@@ -905,7 +1034,8 @@
 						break;
 				}
 				// The first query runs right after AsEntity is set, because QueryExecuteData
-				// chooses its branch from the type of AsEntity.
+				// chooses its branch from the type of AsEntity. Criteria restored above are already
+				// in the filter properties at this point.
 				this.QueryData();
 			}
 			// base.MenuCommand is the base class's command rather than this override, so
